When an export fails partway, it can leave things behind. A failed ".xpz" export keeps its intermediate XML in the temp folder, and these files can be large. An exception from the service's after-export hook leaves the model marked as exporting and our handlers attached to the export file. A finished ".xpz" is also treated as failed if only the intermediate file could not be removed.

Please make every export clean up after itself however it ends. The original error must still reach the caller, and a leftover temp file alone must not fail a completed export.

For a compressed destination, the file-based CreateExportFile writes XML to data.TempFileFullName, zips it into dest and then calls File.Delete on it. That delete is the last statement of the compressed branch, so it runs only if WriteObject and Zipper.ZipFiles both return normally. If either throws, control leaves the method and nothing there removes the intermediate file. Its name comes from a fresh Guid, so no later export will overwrite it, and repeated failures accumulate files.

The delete has the opposite weakness as well. It sits between a successful zip and the line that reports FormatExportFileCreatedAt(dest). If another process briefly holds the XML open, File.Delete throws an IOException, the confirmation line is never written and the caller gets an exception, even though the archive is already in place. An untidy temp folder is not a good reason to call the export failed.

The private Export has a related gap in its finally block. It calls this.m_Service.OnAfterExport(this) first, then detaches the two request handlers, then calls KBStateManager.ReleaseState. If the hook throws, the remaining statements are skipped. The model keeps its "Exporting" state under a guid that is local to that call, so probably nothing else can release it, and any code that consults the state would go on believing an export is running.

For the temp file, I put the write and the zip inside a try and do the deletion in its finally. Catching, deleting and rethrowing would need a second delete for the success path. The try has to start before the KmwWriter is constructed, because the constructor or WriteObject may fail after the file has been created. If the file was never created, File.Delete on a missing file does nothing, so that case needs no check. The using block still disposes the writer before the zip step, and also before the finally runs, so our own handle does not block the delete.

Moving the delete into a path that every export takes raises the stakes: for a plain ".xml" destination nothing is zipped, so the file the writer produces is the very file the user asked for. Deleting that would be far worse than the leak. I therefore have CalculateNames record, where it picks the Guid name, that the file is temporary, and both the zip step and the cleanup rely on that. Repeating the IsFileFormatCompressed(dest) test would give the same answer today, but ownership of the file is decided where its name is chosen. The flag defaults to false, so an ordinary destination is never touched.

An exception thrown from a finally block replaces the one already in flight, so the deletion cannot be a bare File.Delete. A small helper catches IOException and UnauthorizedAccessException, the two that a locked or protected file raises, and traces the path and message through TraceManager.DebugF, which Export already uses for its timing line. Anything else still propagates, since it would point to a programming mistake. I considered writing the failure to the output filter, but an error line beside a successful export would mislead, and the traced path is enough to find the file.

For the hook, I nest a try/finally inside the existing finally. Moving OnAfterExport below ReleaseState would also guarantee the release, but it would change what the hook observes: today it runs while the "Exporting" state is held and the handlers are attached, and service code may depend on that. Nesting keeps the order and still lets the hook's exception escape to the caller. Swallowing it would hide a fault in the service, which is a different decision.

Take dest "out\Model.xpz" with Zipper.ZipFiles throwing an IOException because the disk is full. Under the present lines the Guid-named XML stays in the temp folder and the IOException leaves the method. With the change the XML is deleted and the same IOException leaves. If instead the zip succeeds and the delete is refused, today an exception escapes and the created-at line is missing; afterwards the line is written and the method returns normally. For "out\Model.xml" the flag is false, so there is neither a zip nor a delete, even when the write fails.

Now take an OnAfterExport that throws InvalidOperationException. At present both unsubscriptions and ReleaseState are skipped. Afterwards all three run and the InvalidOperationException still reaches the caller. The closing timing trace is skipped in both versions, which I accept because it is only diagnostic.

Tests should pin down that a failing zip leaves no new XML in the temp folder and surfaces its own exception, that a successful ".xpz" leaves none either, and that a plain ".xml" destination still exists afterwards. A throwing after-export hook should leave the model free of the "Exporting" state. KnowledgeManagerService creates these tasks through the existing constructors, which keep their signatures, so nothing there has to change.

@@ -54,6 +54,8 @@
             public string TempFileName;
             public string TempFileFullName;
             public string TargetFileName;
+            // True only when TempFileFullName is a scratch file that the export has to delete.
+            public bool IsTemporary;
         }
 
         public KnowledgeManagerExport(KnowledgeManagerService service, string destination, KBModel model,
@@ -206,23 +208,46 @@
             if (opt.UsePermanentExport)
                 permaManager = new PermaExportManager(model, exportFile, serializationContext, exploreOptions);
 
-            // The using block disposes the writer before zipping, so the temp file is closed and
-            // complete when Zipper reads it.
-            using (KmwWriter w = new KmwWriter(data.TempFileFullName, permaManager))
-                w.WriteObject(exportFile, serializationContext);
-
-            if (IsFileFormatCompressed(dest))
-            {
-                if (output != null)
-                    output.AddLine(Resources.Messages.CompressingOutput);
-                // The entry gets the destination's base name plus ".xml", not the random temp
-                // name.
-                Zipper.ZipFiles(dest, new[] { new KeyValuePair<string, string>(data.TargetFileName, data.TempFileFullName) }, true);
-                File.Delete(data.TempFileFullName);
+            try
+            {
+                // The using block disposes the writer before zipping, so the temp file is closed
+                // and complete when Zipper reads it.
+                using (KmwWriter w = new KmwWriter(data.TempFileFullName, permaManager))
+                    w.WriteObject(exportFile, serializationContext);
+
+                if (data.IsTemporary)
+                {
+                    if (output != null)
+                        output.AddLine(Resources.Messages.CompressingOutput);
+                    // The entry gets the destination's base name plus ".xml", not the random temp
+                    // name.
+                    Zipper.ZipFiles(dest, new[] { new KeyValuePair<string, string>(data.TargetFileName, data.TempFileFullName) }, true);
+                }
+            }
+            finally
+            {
+                if (data.IsTemporary)
+                    DeleteTempFile(data.TempFileFullName);
             }
 
             if (output != null)
                 output.AddLine(Resources.Messages.FormatExportFileCreatedAt(dest));
+        }
+
+        /// <summary>
+        /// Called from a finally block, so a refused delete is traced rather than thrown: it must
+        /// not replace the error that ended the export, nor fail an export that has completed.
+        /// </summary>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TraceManager.DebugF($"Temporary export file {fileName} was not deleted: {ex.Message}", null);
+            }
         }
 
         private static bool IsFileFormatCompressed(string file)
@@ -294,13 +319,20 @@
                     outputFilter.AddErrorLine(Resources.Messages.ExportCanceledByUser);
                 }
 
-				// Runs on success, failure and cancel alike, so the service always gets an
-				// after-export call to match OnBeforeExport.
-				this.m_Service.OnAfterExport(this);
-                exportFile.KBObjectRequest -= this.exportFile_KBObjectRequest;
-                exportFile.EnvironmentRequest -= this.exportFile_EntityRequest;
-
-				KBStateManager.ReleaseState("Exporting", this.m_Model, guid);
+				try
+				{
+					// Runs on success, failure and cancel alike, so the service always gets an
+					// after-export call to match OnBeforeExport.
+					this.m_Service.OnAfterExport(this);
+				}
+				finally
+				{
+					// An exception from the hook still reaches the caller, but must not leave the
+					// model in the "Exporting" state.
+					exportFile.KBObjectRequest -= this.exportFile_KBObjectRequest;
+					exportFile.EnvironmentRequest -= this.exportFile_EntityRequest;
+					KBStateManager.ReleaseState("Exporting", this.m_Model, guid);
+				}
 				DateTime end = DateTime.UtcNow;
 				TraceManager.DebugF($"Export time: {(end - start).TotalSeconds} s", null);
 			}
@@ -336,6 +368,7 @@
                 res.TempFileName = Guid.NewGuid() + XML_EXTENSION;
                 res.TargetFileName = Path.GetFileNameWithoutExtension(destFile) + XML_EXTENSION;
                 res.TempFileFullName = Path.Combine(Path.GetTempPath(), res.TempFileName);
+                res.IsTemporary = true;
             }
             else
             {
